The About dialog shows the program's version and a short description, but there is no way to copy that text. A user who wants to quote the exact version in a bug report or an email has to retype it. Labels cannot be selected, so this is error-prone. The dialog should let the user put the version and description on the clipboard with one click, without closing the dialog. OK must stay the default button and keep closing the dialog as it does now. If the clipboard is busy, the user should be told instead of the program failing.

Today the dialog is three controls on a fixed 300 by 119 client area. `label_Version` gets its text from `MainForm.version` in the constructor, right after `InitializeComponent`. `label_Description` has a fixed sentence. `button_OK` carries `DialogResult.OK` and is also the form's `AcceptButton`. Both pieces of text sit in plain `Label` controls, and a WinForms label offers no selection and no context menu. So nothing the dialog shows can be copied. That is the gap. The About box is exactly where someone goes to find the version they are running, and then they cannot take it with them.

The fix that fits the dialog is a second button next to OK that copies what the labels show. I considered turning the labels into read-only text boxes, which would make them selectable. That changes the look of the dialog, because of borders and a caret, and it still forces the user to select text by hand. It also leaves the two lines as separate pieces. A single Copy button is one click and always copies both lines together, so it is the better choice for reporting a version.

The copied text comes from `label_Version.Text` and `label_Description.Text` at click time, joined by `Environment.NewLine`. It does not read `MainForm.version` again. That way the clipboard holds exactly what the user sees. It also stays correct if the constructor ever formats the version before showing it. The comment in the constructor about setting the label after `InitializeComponent` stays true. The click can only happen once the form is shown, long after that assignment. For example, if `MainForm.version` is "Web-Thumb 1.0", the clipboard ends up holding that string, a line break, and then "Makes thumbnails of Web pages and saves them as JPG, PNG, BMP, GIF or TIFF.". Today the same click does not exist and the clipboard is untouched.

`Clipboard.SetText` throws `ArgumentNullException` for a null or empty string. That cannot happen here, because the description text is always present, so the joined string is never empty even if the version were blank. The realistic failure is `ExternalException`. `SetText` throws it when another process holds the clipboard open and the retries run out. I catch that exception alone and show a warning `MessageBox` owned by the dialog, with a short "try again" message and the dialog's own title. Other exceptions still propagate as they would anywhere else in the program. The call also needs an STA thread. The form runs on the WinForms UI thread, which is probably STA already, because `MainForm` creates and shows this dialog from its own UI code.

For layout, the labels already use a 12-pixel margin on both sides: they start at x 12 and are 276 wide, so they end at 288 in a 300-wide client area. I leave OK exactly where it is, at (112, 84) and 75 by 23, and place Copy at (213, 84) with the same size. Its right edge then lands at 288 and lines up with the labels. The client size does not need to grow, because both buttons share the row at y 84. Leaving OK untouched means its position, tab index 2, `DialogResult` and `AcceptButton` role all stay the same. Pressing Enter still closes the dialog as OK. Copy gets tab index 3 so it comes after OK in the tab order. It has no `DialogResult`, so clicking it leaves the dialog open.

A bare "Copy" caption does not say what gets copied, so I add a `ToolTip` for the button. It is created the usual designer way, with `components` constructed as a `System.ComponentModel.Container` and passed to the tooltip's constructor. Right now `components` is declared as null and never assigned, so the `Dispose` override checks it but has nothing to dispose. With the tooltip in that container, the existing `Dispose` code releases it, and no change to `Dispose` is needed. I put the `components` line first in `InitializeComponent`, where the designer would put it, so the tooltip can use it.

The new field for the button goes next to the existing control fields, in the same fully qualified style. The tooltip field goes with them. The button setup block follows the style of the OK block: the banner comment, then `Location`, `Name`, `Size`, `TabIndex`, `Text` and `UseVisualStyleBackColor`. It also wires `Click` with an explicit `new System.EventHandler(...)`, the way the designer writes it. The button joins `Controls` next to OK.

The handler itself lives outside the designer region, just before it. That keeps hand-written logic out of the part the designer may regenerate. It also uses the `System.Windows.Forms` names directly, since that namespace is already imported. `ExternalException` is written as `System.Runtime.InteropServices.ExternalException`. That saves adding a `using` for one catch clause, in keeping with how the file fully qualifies types elsewhere.

The header comment at the top of the file describes the dialog's contents and its OK behaviour. Once there is a second button, that description is incomplete, so I extend it to say that Copy puts the version and description on the clipboard, one per line, and does not close the dialog.

Nothing callers rely on changes. `MainForm` still just calls `new About()` and shows it. The dialog test that opens the form through `button_About` still finds the same OK button with the same result and the same label texts. It simply sees one more control.

A test should pin down a few things. Finding `button_Copy` and performing a click leaves the form open. After the click, the clipboard text equals the version label text, `Environment.NewLine` and the description text joined in that order. OK still returns `DialogResult.OK`. The clipboard part has to run on an STA thread in the test harness, which probably needs checking in the existing `Ui` helper before relying on it. The button's bounds should also be asserted so it does not overlap OK.

@@ -1,6 +1,7 @@
 /*
  * A fixed-size dialog that shows the program's version, read from MainForm.version when it is
- * built, above a short description, and closes with OK as its DialogResult.
+ * built, above a short description, and closes with OK as its DialogResult. A Copy button puts
+ * the version and description on the clipboard, one per line, without closing the dialog.
  */
 using System;
 using System.Drawing;
@@ -16,6 +17,8 @@
 		private System.Windows.Forms.Label label_Version;
 		private System.Windows.Forms.Label label_Description;
 		private System.Windows.Forms.Button button_OK;
+		private System.Windows.Forms.Button button_Copy;
+		private System.Windows.Forms.ToolTip toolTip;
 
 		private System.ComponentModel.IContainer components = null;
 
@@ -26,6 +29,25 @@
 			// This is set after InitializeComponent because the label does not exist until that
 			// call creates it.
 			this.label_Version.Text = MainForm.version;
+		}
+
+		/// <summary>
+		/// Copies the version and description, as shown, to the clipboard so they can be pasted
+		/// into a report or a message. The dialog stays open.
+		/// </summary>
+		private void button_Copy_Click(object sender, System.EventArgs e)
+		{
+			string text = this.label_Version.Text + Environment.NewLine + this.label_Description.Text;
+			try
+			{
+				Clipboard.SetText(text);
+			}
+			catch (System.Runtime.InteropServices.ExternalException)
+			{
+				// Another program can hold the clipboard open; tell the user rather than fail.
+				MessageBox.Show(this, "The clipboard is in use by another program. Please try again.",
+					"About Web-Thumb", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			}
 		}
 
 		#region Windows Forms Designer generated code
@@ -44,9 +66,12 @@
 
 		private void InitializeComponent()
 		{
+			this.components = new System.ComponentModel.Container();
 			this.label_Version = new System.Windows.Forms.Label();
 			this.label_Description = new System.Windows.Forms.Label();
 			this.button_OK = new System.Windows.Forms.Button();
+			this.button_Copy = new System.Windows.Forms.Button();
+			this.toolTip = new System.Windows.Forms.ToolTip(this.components);
 			this.SuspendLayout();
 			// 
 			// label_Version
@@ -76,6 +101,17 @@
 			this.button_OK.Text = "OK";
 			this.button_OK.UseVisualStyleBackColor = true;
 			// 
+			// button_Copy
+			// 
+			this.button_Copy.Location = new System.Drawing.Point(213, 84);
+			this.button_Copy.Name = "button_Copy";
+			this.button_Copy.Size = new System.Drawing.Size(75, 23);
+			this.button_Copy.TabIndex = 3;
+			this.button_Copy.Text = "Copy";
+			this.toolTip.SetToolTip(this.button_Copy, "Copy the version and description to the clipboard");
+			this.button_Copy.UseVisualStyleBackColor = true;
+			this.button_Copy.Click += new System.EventHandler(this.button_Copy_Click);
+			// 
 			// About
 			// 
 			this.AcceptButton = this.button_OK;
@@ -83,6 +119,7 @@
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.BackColor = System.Drawing.Color.Gainsboro;
 			this.ClientSize = new System.Drawing.Size(300, 119);
+			this.Controls.Add(this.button_Copy);
 			this.Controls.Add(this.button_OK);
 			this.Controls.Add(this.label_Description);
 			this.Controls.Add(this.label_Version);
